The virtual machine hardware helpers do not recognise paravirtual devices. Asking for devices or keys of type VirtualVmxnet3 or ParaVirtualSCSIController gives an empty result, and looking up a VMXNET3 adapter by name gives 0, as if the machine had no such hardware. Workflows therefore cannot inspect or address those devices.

Both types should be listed with the same kind of details as the existing ones, and their keys returned. A VMXNET3 adapter should also be obtainable by key, and by name using the complete last word, so adapter 1 is never taken for adapter 10. Results for existing types must stay unchanged.

The hardware helpers work from a type name passed as a string. getVMDevices begins with an empty deviceList, switches on type and returns whatever the matching case has filled in. getDevicesKeys does the same with keyList. Neither says anything when no case matches: control falls through the switch and the empty collection goes back to the caller.

That is the gap for paravirtual hardware. A machine with a VirtualVmxnet3 adapter or a ParaVirtualSCSIController has those objects in its device array, but no case picks them out. The caller gets an empty list, which reads exactly like "this machine has none". That is worse than a refusal, because a workflow can carry on with a wrong picture of the machine.

The lookup by name has the same hole with a different symptom. getVirtualDeviceKey ends in a return of 0 for any type it has no case for, and its closing comment says it knows three. A request for a VMXNET3 adapter therefore gives 0 whatever the name. The lookup by key is tighter still: getVMVirtualEthernetDevice is declared to return VirtualE1000, so it has no way to hand back an adapter of another class.

I want to treat the two device kinds together, since they are the paravirtual network and storage hardware and a machine that uses one often uses the other. The natural shape is to extend each switch with the library's own class names as the type strings, because that is the convention the LSI and E1000 cases already follow. A caller who knows the class knows what to pass.

One tempting alternative is to loosen the E1000 handling so that it covers every ethernet card. I reject that. Existing callers of the E1000 type would start to see adapters they did not ask for, and the return type of getVMVirtualEthernetDevice would have to widen, which could break code that assigns the result to a VirtualE1000. A separate getVMvirtualVmxnet3 leaves that signature alone and still gives the caller a typed object.

Another alternative is to replace the cases with one generic routine keyed on the runtime type name. It would be shorter, but the descriptions are not uniform: a controller reports its attached devices and free slots, while an adapter reports the controller it hangs on. Folding that together would mean reworking the types that work today, and this need does not justify the risk.

For the adapter listing I keep four strings: nothing more than type, name, device key and controller key are needed, in that order. The position of the key matters, because the lookup by name reads the third string and converts its last word to a number. The controller listing also puts its key third, followed by the number of attached devices, the free slots and, when there are any, the keys of the attached devices.

The slot count needs a decision. I assume 15 devices for a paravirtual controller, the traditional limit for one SCSI bus with the controller's own unit number set aside. Newer virtual hardware versions allow more on this controller, so a machine may legitimately have over 15 attached, and a plain subtraction would then print a negative number. I hold the result at 0 instead. The figure is conservative on such machines, and a comment beside it states the assumption.

Take a controller labelled "SCSI controller 0" with key 1000 and devices 2000, 2001 and 2002. Under the present lines, getVMDevices with "ParaVirtualSCSIController" returns an empty collection, and so does getDevicesKeys. Under the new ones, the first returns one entry with "Controller Key : 1000", "Number of Devices assigned : 3" and "Resources availability : 12 Hard Disk slots available", and the second returns 1000. With 17 devices attached, the availability line says 0 rather than -2.

Now take two VMXNET3 adapters, "Network adapter 1" with key 4000 and "Network adapter 2" with key 4001. Today getVirtualDeviceKey with "VirtualVmxnet3" and "Network adapter 2" returns 0. Afterwards it walks the listed adapters, finds that the name string "Name : Network adapter 2" ends in the word "2", and reads 4001 from "Device Key : 4001". Passing that key to getVMvirtualVmxnet3 gives the adapter itself.

For that comparison I take the last word of the label and require it to equal the last word of the requested name. A substring test would let a request for adapter 1 settle on adapter 10 whenever adapter 10 comes first in the device array, and returning the key of the wrong network card is a nasty kind of mistake. No caller can depend on a looser match for this type, because the type resolves to nothing today. A name with no matching adapter still gives 0.

Two conventions I keep on purpose. The type checks compare the exact runtime class, so a class derived from VirtualVmxnet3 is not reported as one. And getVMvirtualVmxnet3 returns a new empty object when no key matches, as the E1000 lookup is documented to do. Null might be the cleaner signal, but two adapter lookups side by side with different failure behaviour would be a trap.

Controllers stay outside the lookup by name. The closing comment already says they are never resolved there, and that remains true for the paravirtual one; its key is available from both listings. Only the count in that comment has to move from three to four. The rest of the program passes VMwareSVC.Connect around widely, and nothing about that class or any existing signature changes, so those callers compile as before.

Tests should pin down a machine that mixes an E1000 and a VMXNET3 adapter, with each type listing only its own. They should also check that the key is the third string, that adapter 10 placed ahead of adapter 1 does not win a request for adapter 1, and that a controller with a null Device array reports 0 assigned and 15 available with no line of attached keys. A controller holding more than 15 devices should report 0 available. An unknown type should still give an empty collection, or 0 from the lookup by name.

@@ -396,6 +396,31 @@
         }
 
         /// <summary>
+        /// Returns the VirtualVmxnet3 whose Key equals key; if none matches, a new empty
+        /// VirtualVmxnet3 is returned, as getVMVirtualEthernetDevice does for VirtualE1000.
+        /// </summary>
+        public static VirtualVmxnet3 getVMvirtualVmxnet3(Connect connObj, ManagedObjectReference vmRef, int key)
+        {
+            var vmview = (VirtualMachine)connObj.client.GetView(vmRef, null);
+
+            VirtualDevice[] devArray = vmview.Config.Hardware.Device;
+
+            VirtualVmxnet3 nic = new VirtualVmxnet3();
+            foreach (VirtualDevice dev in devArray)
+            {
+                if (dev.GetType().Equals(typeof(VirtualVmxnet3)))
+                {
+                    if ((dev as VirtualVmxnet3).Key == key)
+                    {
+                        nic = (dev as VirtualVmxnet3);
+                        break;
+                    }
+                }
+            }
+            return nic;
+        }
+
+        /// <summary>
         /// Returns the VirtualE1000 whose Key equals key; if none matches, a new empty VirtualE1000
         /// is returned instead of null.
         /// </summary>
@@ -507,6 +532,38 @@
 
             switch (type)
             {
+                case "ParaVirtualSCSIController":
+                    foreach (VirtualDevice dev in devArray)
+                    {
+                        if (dev.GetType().Equals(typeof(ParaVirtualSCSIController)))
+                        {
+                            device = new Collection<string>();
+                            device.Add("Type : ParaVirtualSCSIController");
+                            device.Add("Name : " + dev.DeviceInfo.Label);
+                            device.Add("Controller Key : " + dev.Key.ToString());
+                            ParaVirtualSCSIController PVCntrl = (ParaVirtualSCSIController)dev;
+                            int cntrlBusyPorts = 0;
+                            if (PVCntrl.Device != null)
+                            {
+                                cntrlBusyPorts = PVCntrl.Device.Count();
+                            }
+                            device.Add("Number of Devices assigned : " + cntrlBusyPorts.ToString());
+                            // Assumes 15 devices per controller. Newer virtual hardware versions
+                            // allow more, so the free count is held at 0 instead of going negative.
+                            device.Add("Resources availability : " + Math.Max(0, 15 - cntrlBusyPorts).ToString() + " Hard Disk slots available");
+                            if (cntrlBusyPorts > 0)
+                            {
+                                string cntrlDevicesIds = string.Empty;
+                                foreach (int controlled in PVCntrl.Device)
+                                {
+                                    cntrlDevicesIds = cntrlDevicesIds + controlled.ToString() + " ";
+                                }
+                                device.Add("Controlled devices Ids : " + cntrlDevicesIds);
+                            }
+                            deviceList.Add(device);
+                        }
+                    }
+                    break;
                 case "VirtualLsiLogicSASController":
                     foreach (VirtualDevice dev in devArray)
                     {
@@ -621,6 +678,21 @@
                         }
                     }
                     break;
+                case "VirtualVmxnet3":
+                    foreach (VirtualDevice dev in devArray)
+                    {
+                        if (dev.GetType().Equals(typeof(VirtualVmxnet3)))
+                        {
+                            device = new Collection<string>();
+                            device.Add("Type : VirtualVmxnet3");
+                            device.Add("Name : " + dev.DeviceInfo.Label);
+                            device.Add("Device Key : " + dev.Key.ToString());
+                            VirtualVmxnet3 dc = (VirtualVmxnet3)dev;
+                            device.Add("Controller Key : " + dc.ControllerKey.ToString());
+                            deviceList.Add(device);
+                        }
+                    }
+                    break;
             }
             return deviceList;
         }
@@ -639,6 +711,15 @@
 
             switch (type)
             {
+                case "ParaVirtualSCSIController":
+                    foreach (VirtualDevice dev in devArray)
+                    {
+                        if (dev.GetType().Equals(typeof(ParaVirtualSCSIController)))
+                        {
+                            keyList.Add(dev.Key);
+                        }
+                    }
+                    break;
                 case "VirtualLsiLogicSASController":
                     foreach (VirtualDevice dev in devArray)
                     {
@@ -680,6 +761,15 @@
                     foreach (VirtualDevice dev in devArray)
                     {
                         if (dev.GetType().Equals(typeof(VirtualE1000)))
+                        {
+                            keyList.Add(dev.Key);
+                        }
+                    }
+                    break;
+                case "VirtualVmxnet3":
+                    foreach (VirtualDevice dev in devArray)
+                    {
+                        if (dev.GetType().Equals(typeof(VirtualVmxnet3)))
                         {
                             keyList.Add(dev.Key);
                         }
@@ -751,6 +841,29 @@
                     }
                     break;
 
+                case "VirtualVmxnet3":
+                    foreach (Collection<string> device in getVMDevices(connObj, vmRef, "VirtualVmxnet3"))
+                    {
+                        foreach (string prop in device)
+                        {
+                            if (prop.Contains("Name"))
+                            {
+                                // The last words must be equal, so a request for "Network
+                                // adapter 1" does not match the label "Network adapter 10".
+                                if (prop.Split(' ').Last() == Names.Last())
+                                {
+                                    List<string> proposedDevice = device.ToList<string>();
+                                    return Convert.ToInt32(proposedDevice[2].Split(' ').Last());
+                                }
+                                else
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                    break;
+
                 case "VirtualE1000":
                     foreach (Collection<string> device in getVMDevices(connObj, vmRef, "VirtualE1000"))
                     {
@@ -772,7 +885,7 @@
                     }
                     break;
             }
-            // Returns 0 when nothing matches or the type is not one of these three, so controllers
+            // Returns 0 when nothing matches or the type is not one of these four, so controllers
             // are never resolved here.
             return 0;
         }
